The bundle list treats a relative path written with backslashes and the same path written with forward slashes as two different bundles. Both spellings can therefore be added side by side, and finding or removing a bundle fails when the caller uses the other slash. They mean the same bundle, so adding the second spelling should be refused, and find and remove should accept either one. If a list already holds both, the exactly spelled entry must still be the one found or removed. Paths that differ in letter case stay distinct, and stored paths keep their spelling.

Adding, removing by name and finding a bundle all compare relative paths with a plain string equality. That is stricter than what the path means. A path typed or picked on Windows tends to carry backslashes, while one written by hand or in code tends to carry slashes. By the time a path goes to the resource manager it has probably been turned into the slash form, so the two spellings end up naming one bundle there while the list still counts two.

Take a list holding one bundle with the path gui\menu.unity3d. Under the present lines, adding a bundle with gui/menu.unity3d compares unequal strings and unequal instances, so the entry goes in and the method returns true. Finding gui/menu.unity3d in the original one-entry list returns false with a null bundle, and removing by that name returns false and leaves the entry in place. With the new lines the add returns false, the find returns true with the backslash entry, and the remove takes that entry out and returns true.

The rule belongs on Bundle, next to the path it compares, so I give that class one small method that answers whether a given path means the same bundle. It turns backslashes into slashes on both sides and then compares exactly. AddBundle asks that question in place of its own equality and keeps the same-instance check beside it. Having the rule in one spot matters more than the few characters saved, because an add that disagrees with a find is exactly the kind of mismatch I want to get rid of.

The obvious alternative is to normalise the path once, in the Bundle constructor, and leave the comparisons alone. I decide against it for two reasons. The path is a serialized field, so entries that are already saved would not pass through that constructor with a new path and would keep their backslashes. It would also change what RelativePathName returns to anyone who reads back the path they supplied. Comparing leniently and storing verbatim covers old and new entries alike and leaves the data untouched.

Lists that already contain both spellings need care. If find simply took the first lenient match, a list with gui\menu.unity3d first and gui/menu.unity3d second would start returning the backslash entry for a slash query, where today it returns the second one. The two entries may carry different resources or flags, so that would be a silent swap. FindBundle therefore still returns at once on an exact match, and only remembers the first lenient match as a fallback while it goes on looking. For that list, a query of gui/menu.unity3d still yields the second entry.

RemoveBundleByName should choose its victim by the same preference, so I let it go through FindBundle and remove whatever that returns. It still removes at most one entry, and the removal now happens after the enumeration has finished, which makes the old remark about leaving the foreach early obsolete. Its comment has to say what is true now, and so do the comments on adding and finding, which speak of exact equality and of the first match winning.

Null paths are the other trap. The plain equality tolerates a null on either side, whereas calling Replace on one would throw. The new method falls back to plain equality when either path is null, so looking up a null path in a list of ordinary entries still returns false without an exception. Letter case is deliberately left alone: GUI/menu.unity3d and gui/menu.unity3d remain two bundles, since a server may well treat them as different files.

The controller creates the loader, runs its Load and calls its two unload methods, and none of those signatures move. A test should pin down the refused add in both slash directions, find and remove across spellings, the exact entry winning in a mixed list in either order, case differences still counting as new, and a null lookup returning false. It should also check that RelativePathName comes back just as it was given.

@@ -69,6 +69,20 @@
 		public SystemLanguage	LocalizationType { get { return mLocalizationType; } set { mLocalizationType = value; } }
 		
 		/// <summary>
+		/// Backslashes and slashes count as equal, because the manager is given the same path for
+		/// both spellings. Letter case still matters.
+		/// </summary>
+		public bool MatchesPath( string relativePathName )
+		{
+			if( mRelativePathName == null || relativePathName == null )
+			{
+				return mRelativePathName == relativePathName;
+			}
+			
+			return mRelativePathName.Replace("\\","/") == relativePathName.Replace("\\","/");
+		}
+		
+		/// <summary>
 		/// Rejects a resource whose name is already listed, or the same instance, so names stay
 		/// unique within one bundle.
 		/// </summary>
@@ -245,14 +259,14 @@
 	}
 	
 	/// <summary>
-	/// A duplicate means the same instance or an exactly equal relative path, so a path differing
-	/// only in case counts as new.
+	/// A duplicate means the same instance or a relative path that is equal apart from the
+	/// direction of its slashes. A path differing only in case counts as new.
 	/// </summary>
 	public bool AddBundle( Bundle bundle )
 	{
 		foreach( Bundle b in mBundles )
 		{
-			if( b.RelativePathName == bundle.RelativePathName || b == bundle )
+			if( b.MatchesPath( bundle.RelativePathName ) || b == bundle )
 			{
 				return false;
 			}
@@ -268,24 +282,18 @@
 	}
 	
 	/// <summary>
-	/// Returns immediately after Remove, so the foreach never continues over the changed list.
+	/// Removes at most one bundle, the one FindBundle returns for the same path.
 	/// </summary>
 	public bool RemoveBundleByName( string bundleRelativePathName )
 	{
-		foreach( Bundle b in mBundles )
-		{
-			if( b.RelativePathName == bundleRelativePathName )
-			{
-				mBundles.Remove( b );
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Sets bundle to null first, so the out value is defined when no path matches; the first match
-	/// wins.
+		Bundle bundle;
+		return FindBundle( bundleRelativePathName, out bundle ) && mBundles.Remove( bundle );
+	}
+	
+	/// <summary>
+	/// Sets bundle to null first, so the out value is defined when no path matches. The first
+	/// exactly equal path wins, so a saved list holding both spellings of a path keeps its entries
+	/// apart; otherwise the first path differing only in the direction of its slashes is taken.
 	/// </summary>
 	public bool FindBundle( string bundleRelativePathName, out Bundle bundle )
 	{
@@ -297,8 +305,13 @@
 				bundle = b;
 				return true;
 			}
-		}
-		
-		return false;
+			
+			if( bundle == null && b.MatchesPath( bundleRelativePathName ) )
+			{
+				bundle = b;
+			}
+		}
+		
+		return bundle != null;
 	}
 }
